The section chooser can only be driven with the mouse or touch. No key works: Escape, which on many devices is also the hardware back button, does not return to the main menu, and there is no quick way to open a section from the keyboard. I want Escape to behave like the back button, and the 1, 2 and 3 keys (top row or keypad) to open the matching section. The keys must follow the same unlock rules as the tiles, so a locked section can't be reached by keyboard. Scenes that want mouse-only input should be able to turn this off.

Right now every way out of this screen goes through `GUI.Button`. OnGUI draws the back button texture and an empty-label button over it that loads "Main Menu". Section 1's tile always has a button. Tiles 2 and 3 get a button only when field 1 of entry 14 (for section 2) or entry 29 (for section 3) equals "1". Nothing in OnGUI reads `Event.current` for key presses, so every keyboard event passes through unused. That includes Escape, which Unity also sends for the back key on handheld devices.

The unlock decision already exists as two string comparisons on `section1State[1]` and `section2State[1]`, made after the three `Split` calls. Keyboard shortcuts have to respect exactly those conditions. Otherwise pressing 3 would load "Level Select Menu 3" while its tile still shows the lock badge. So I compute the shortcut handling right after the splits and pass it those two comparisons as booleans: `section1State[1] == "1"` opens section 2 and `section2State[1] == "1"` opens section 3. I don't re-derive them in a different way.

I put the key handling in its own private method and don't thread it through the existing button blocks. The button code is laid out per tile with drawing interleaved. Mixing key checks into it would scatter three `Application.LoadLevel` call sites across the nested ifs. A single switch on `keyCode` is easier to follow, and it only runs when `Event.current.type` is `EventType.KeyDown`. OnGUI runs several times per frame (layout, repaint, input), but a key press arrives as one KeyDown event, so a load is issued once per press. When a key is handled I call `Use()` on the event. That marks it consumed, so the later `GUI.Button` calls in the same pass see a used event and don't react to it as well.

The key mapping is Escape for the main menu. Alpha1 or Keypad1 opens section 1 unconditionally, matching its always-present button. Alpha2/Keypad2 opens section 2 only when section 2 is open, and Alpha3/Keypad3 opens section 3 only when section 3 is open. A locked section's key is left unhandled and unused, so it behaves exactly like clicking a tile that has no button: nothing happens. The scene names are the same four literals OnGUI already passes to `Application.LoadLevel`, so no new destinations appear.

To make this optional I add a public `keyboardShortcuts` bool next to `guiSkin`, defaulting to true, and OnGUI calls the handler only when it is set. With it off, OnGUI's behaviour is exactly what it is today. The scene registration for "Section Select Menu" only adds the component, so it picks up the default and gets the shortcuts. Existing scene data that lacks the field probably keeps the initializer value too, since Unity leaves missing serialized fields at their declared default.

Some edge cases. A `null` `Event.current` is guarded with an early return, although inside OnGUI it should always be set. The unlock flags are plain "1" comparisons. Odd values such as "2" therefore leave the key inert, just as they leave the tile plain and unclickable. The handler reads the same split arrays as the tiles, so it shares their assumption that entries 14, 29 and 49 exist and have two fields.

Two worked examples. Take a save where entry 14 is "0,0,0,0,0". Today pressing 2 does nothing and the lock badge is drawn on tile 2. After the change, pressing 2 still does nothing because `section2Open` is false, while pressing 1 loads "Level Select Menu 1" and Escape loads "Main Menu". Now take entry 14 as "0,1,0,0,0" and entry 29 as "0,0,0,0,0". Pressing 2 loads "Level Select Menu 2", and pressing 3 does nothing, matching tile 3's lock badge.

A test should pin down the gating in both directions, using those two saves: key 2 blocked and key 1 allowed for the first, key 2 allowed and key 3 blocked for the second. It should also check that Escape always goes to "Main Menu", that setting `keyboardShortcuts` to false makes every key inert, and that a handled key is consumed, so a simultaneous click can't trigger a second load in the same pass. The header comment gains a sentence about the keys so it still describes everything the component does.

@@ -4,7 +4,8 @@
  * Start loads the saved per-level strings, and OnGUI reads them on every GUI event. Section 1 is
  * always clickable; sections 2 and 3 become clickable only when the previous section's last level
  * entry has "1" in its second comma field. The same entries pick a passed, open or lock badge for
- * each tile.
+ * each tile. Optionally, Escape and the 1, 2 and 3 keys do the same as the back button and the
+ * clickable tiles.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,12 @@
 	private int backButtonY;
 
 	public GUISkin guiSkin;
+
+	/// <summary>
+	/// When set, Escape returns to the main menu and the 1, 2 and 3 keys open the matching section,
+	/// following the same unlock rules as the tiles.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	private int levelCount;
 
@@ -114,6 +121,10 @@
 		string[] section1State = this.levelMenuArr[14].Split(new char[] { ',' });
 		string[] section2State = this.levelMenuArr[29].Split(new char[] { ',' });
 		string[] section3State = this.levelMenuArr[49].Split(new char[] { ',' });
+		if (this.keyboardShortcuts)
+		{
+			this.HandleShortcuts(section1State[1] == "1", section2State[1] == "1");
+		}
 		GUI.DrawTexture(new Rect(this.sectionX, this.sectionY, this.sectionWidth, this.sectionHeight), this.section1Txtr);
 		if (GUI.Button(new Rect(this.sectionX, this.sectionY, this.sectionWidth, this.sectionHeight), string.Empty))
 		{
@@ -168,6 +179,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reacts to a key press during OnGUI. Section 1 is always reachable; sections 2 and 3 only
+	/// when their tiles would have a button. A handled key is consumed so no button also reacts.
+	/// </summary>
+	private void HandleShortcuts(bool section2Open, bool section3Open)
+	{
+		Event current = Event.current;
+		if (current == null || current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		string target = null;
+		switch (current.keyCode)
+		{
+			case KeyCode.Escape:
+				target = "Main Menu";
+				break;
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				target = "Level Select Menu 1";
+				break;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				if (section2Open)
+				{
+					target = "Level Select Menu 2";
+				}
+				break;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				if (section3Open)
+				{
+					target = "Level Select Menu 3";
+				}
+				break;
+		}
+		if (target != null)
+		{
+			current.Use();
+			Application.LoadLevel(target);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
